Only tel: links in a page leave the web view today: they open the dialer. Links for text messages, mail and maps (sms:, smsto:, mailto:, geo:) are treated as ordinary pages, which a web view probably cannot load, so tapping "mail us" leads nowhere useful. Please open each of these in the matching app and keep the current page in place, as already happens for phone links. Recognise the scheme, tel: included, in upper or lower case. If the device has no app for such a link, log a warning and stay on the page instead of throwing.

The link decision sits in ShouldOverrideUrlLoading. It turns request.Url into a string, checks whether that string starts with "tel:", and if so builds an ActionDial intent, starts it through RegisterActivity.CurrentActivity and returns true. Returning true tells the WebView that the app has dealt with the link. Anything else falls through to base.ShouldOverrideUrlLoading, which means the WebView most likely goes on to load it as a page.

That fall-through is right for http and https, but not for schemes that only another app understands. A contact page typically offers a phone number, a mail address, a text message number and a map position side by side. The first works here and the other three do not. A WebView has no loader for mailto: or sms:, so the user probably ends up on the built-in error page, losing the page they were reading.

The cause is simply that the method knows one scheme and one action, written as a local string and a hard-wired Intent.ActionDial. The mechanism around them is already what I need: an intent made from the link's own uri, started from the current activity, with true returned. So the need is for more pairs of scheme and action, not for a different way of leaving the web view.

I could repeat the if block four more times, but every copy would carry the same start call and the same return, and they would drift apart. A small dictionary from scheme to intent action, ExternalLinkActions, says the same thing in one place. The entries are tel with ActionDial, sms, smsto and mailto with ActionSendto, and geo with ActionView. These are the actions Android documents for those schemes, and ActionDial for tel is what the method uses now.

Another route is to hand every non-web scheme to ActionView and let the system sort it out. I decide against it. It would also catch schemes such as javascript:, data: or about:, which belong to the WebView, and it would let a page launch any app with a registered scheme. A short, explicit list keeps the choice with us, and anything outside it still reaches the base call exactly as it does now.

Matching should be on the scheme, not on the text of the whole link. Android.Net.Uri already exposes Scheme, so CreateExternalLinkIntent looks that up and returns null when the link is not ours. Schemes are case-insensitive by definition and hand-written pages do contain forms like MAILTO:, so the dictionary uses StringComparer.OrdinalIgnoreCase. This also reaches phone links: TEL:5550100 does not pass the present StartsWith check and will open the dialer afterwards.

Ignoring case in the lookup is not sufficient by itself. Android compares the scheme of an intent filter case-sensitively, so an intent carrying MAILTO: would be recognised by us and then find no app. NormalizeScheme on the uri returns the same link with a lower-case scheme, and that is what I put into the intent. For a link that is already lower case it changes nothing, so an ordinary tel: link gives the same intent as before.

Take mailto:?subject=Hello as an example. Under the present lines the string does not start with "tel:", the condition is false, and the base method decides, so no intent is created. Under the new lines Scheme is "mailto", the lookup yields ActionSendto, the intent carries the full uri with its subject, the activity is started and the method returns true. The page under the link stays where it is.

Take tel:5550100 as the second. Today it matches, ActionDial is started with that uri and true comes back. Afterwards the lookup finds "tel", gives ActionDial again, and the same uri goes to the same activity with the same return value. A plain https link has the scheme "https", which is not in the dictionary, so CreateExternalLinkIntent returns null and the base call is reached just as it is today.

A missing app matters more once these schemes are added. A tablet may have no messaging app, and an emulator may have no mail or map app. StartActivity then throws ActivityNotFoundException, and nothing in this method catches it, so a tap on a link could bring the app down. I catch that one exception in OpenExternalLink and pass it to InsightsHelper.Warn. Phone links share this path, so a device without a dialer gets a warning there too instead of the exception.

In that case the method still returns true. Returning false would send the WebView off to load a scheme it cannot handle, replacing a working page with an error. Doing nothing visible is a modest result, but it leaves the user where they were. I keep the catch narrow on purpose: if CurrentActivity is null, that remains the failure it is today, since it points to a fault in the app and not to a missing app on the device.

A link without any scheme needs care, because a dictionary lookup with a null key throws. CreateExternalLinkIntent therefore checks the scheme first, and it reads it with a null-conditional so that a null Url still goes to the base call, matching the present request.Url != null check. Beyond that, the comment at the top of the file mentions only tel: links and the dialer, so it has to name the other schemes, and the dictionary needs System.Collections.Generic. No public member changes, so users of the renderer have nothing to adapt.

Tests should pin down the mapping: for each of the five schemes, the right action, the uri passed on whole, and true returned. One upper-case link should prove that the intent carries a lower-case scheme. An https link and a scheme outside the list, such as about:, should start nothing and reach the base handling. Last, with an activity that throws ActivityNotFoundException, the call should return true and let no exception escape. The intents need Android types, so these probably belong in a device test.

@@ -3,9 +3,10 @@
  * change the renderer enables JavaScript and installs a new FitContentWebViewClient. The client
  * forwards page start and finish to the Forms element as Navigating and Navigated events, polls
  * the page's content height after load and copies it into the element's HeightRequest, and sends
- * tel: links to the phone dialer instead of loading them.
+ * tel:, sms:, smsto:, mailto: and geo: links to the matching apps instead of loading them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Android.Webkit;
@@ -41,15 +42,48 @@
             }
         }
 
+        /// <summary>
+        /// Reports page loads to the element, fits the element to the page and hands links that
+        /// belong to another app over to that app.
+        /// </summary>
         private class FitContentWebViewClient : WebViewClient
         {
             WebViewFitContent xwebView;
             WebViewFitContentRenderer _renderer;
 
+            // Link schemes that another app serves, each with the intent action that opens it.
+            // The lookup ignores case, since pages may write MAILTO: or Tel: as well.
+            static readonly Dictionary<string, string> ExternalLinkActions =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "tel", Intent.ActionDial },
+                    { "sms", Intent.ActionSendto },
+                    { "smsto", Intent.ActionSendto },
+                    { "mailto", Intent.ActionSendto },
+                    { "geo", Intent.ActionView }
+                };
+
             public FitContentWebViewClient(WebViewFitContent webView, WebViewFitContentRenderer renderer)
             {
                 xwebView = webView;
                 _renderer = renderer;
+            }
+
+            /// <summary>
+            /// Builds the intent that opens the link in the app for its scheme, or returns null
+            /// when the link is left to the WebView.
+            /// </summary>
+            static Intent CreateExternalLinkIntent(Android.Net.Uri uri)
+            {
+                var scheme = uri?.Scheme;
+                string action;
+                if (scheme == null || !ExternalLinkActions.TryGetValue(scheme, out action))
+                {
+                    return null;
+                }
+                // Intent filters compare schemes case-sensitively, so the intent always carries
+                // the lower-case form.
+                return new Intent(action, uri.NormalizeScheme());
             }
 
             public override void OnPageStarted(Android.Webkit.WebView view, string url, Bitmap favicon)
@@ -116,19 +150,33 @@
 
             public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
             {
-                var telephoneScheme = "tel:";
-                // A tel: link opens the dialer through the activity held in
-                // RegisterActivity.CurrentActivity and returns true so the WebView does not load
-                // it; other URLs go to the base handling.
-                if (request.Url != null && request.Url.ToString().StartsWith(telephoneScheme))
+                // A link for another app returns true even when no such app is installed, so the
+                // WebView never tries to load it; other URLs go to the base handling.
+                var intent = CreateExternalLinkIntent(request.Url);
+                if (intent != null)
                 {
-                    Android.Net.Uri uri = request.Url;
-                    var intent = new Intent(Intent.ActionDial, uri);
-                    RegisterActivity.CurrentActivity.StartActivity(intent);
+                    OpenExternalLink(intent);
                     return true;
                 }
                 return base.ShouldOverrideUrlLoading(view, request);
             }
+
+            /// <summary>
+            /// Starts the app for a link through the activity held in
+            /// RegisterActivity.CurrentActivity. When the device has no app for the link, a
+            /// warning is logged and the current page stays open.
+            /// </summary>
+            void OpenExternalLink(Intent intent)
+            {
+                try
+                {
+                    RegisterActivity.CurrentActivity.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException ex)
+                {
+                    InsightsHelper.Warn(ex);
+                }
+            }
         }
     }
 }
